The vertical ruler's code repeats itself in ways that invite mistakes. The rule for what a division shows, a number or a short line, is written out once for the part below the first gap and again for the part above it, with the "px" case worked out differently in each. Scaling a gap by the zoom is also spelled out separately in every spot that needs it, in painting and in hover hit testing. Each rule should exist in one place, so the copies cannot drift apart. The ruler must look and behave exactly as it does today.

The ruler counts divisions outward from the first gap in two passes, one going down and one going up. Inside each pass, once a division is far enough from the last drawn one, the code decides between a label and a line. That decision is the same in both: if the running count x divides evenly by RulerData.DivisionsPerMarker, a number is drawn in a box around y, otherwise a line inset by 4 on each side is drawn. Both copies use the same font, brush, box and pen. The only real difference is the sign of the number.

The copies have already diverged in how they are written. The downward pass computes posIndex, turns it into text, and for "px" recomputes the value through a separate intValue. The upward pass multiplies by -1 for the ordinary scales and, for "px", throws that away and starts over with a factor of -100. The results agree, but a reader has to work that out, and anyone who changes the label box or adds a special scale must remember to do it twice.

The second repetition is smaller but touches behaviour more directly. Four places clone a gap and then multiply the clone's MidPoint by ZoomFactor: the first gap and the last gap for the two end fills, each gap in the painting loop, and each gap in the hover loop. The last two matter as a pair, because a gap has to be hit where it is painted. If the scaling rule changed in painting and not in hit testing, the pointer would grab a gap somewhere other than where the user sees it.

For the divisions I want one private method that takes the count, the position and a direction of 1 or -1, and draws either the label or the line. The label becomes the marker number times the direction, and for "px" that number is multiplied by 100. This puts the sign in a single term and the "px" rule in a single branch, instead of two formulas that happen to agree.

I considered folding the two while loops into one as well, since they look alike. They differ in more than sign, though: the bound is the bottom of the strip in one and the top in the other, the spacing test subtracts in opposite order, and y steps the opposite way. A merged loop would need a conditional bound and an absolute difference, which is harder to read than two short loops. Moving only the shared body out leaves each pass saying plainly which way it goes.

For the gaps, a private method that returns the scaled clone is enough. It keeps the clone step and the multiplication together, so nobody can scale a gap from the shared list by accident. I leave the rectangle construction where it is. The painting loop needs a RectangleF, while the hover loop rounds to a Rectangle so it can test integer mouse coordinates, and each expression is a single line that reads well beside its use.

Take the "cm" scale with two divisions per marker and x at 4. Today the downward pass computes 4 / 2 and draws "2", and the upward pass computes 4 / 2 * -1 and draws "-2". With the shared method, direction 1 gives 4 / 2 * 1, again "2", and direction -1 gives "-2". At x equal to 5 the remainder is 1, so both passes draw the line, before and after.

For "px" with four divisions per marker and x at 8, the downward pass now gives 8 / 4 * 100, which is "200", and the upward pass gives (8 / 4) * -100, which is "-200". The new route computes 2 or -2 first and then multiplies by 100, so the texts are identical. The division has to happen before the multiplication, as it does today. It would not matter for the counts that reach this branch, since they divide evenly, but keeping the order makes the equivalence obvious.

The origin deserves a check because it is drawn by both passes. At x equal to 0 the upward pass computes 0 times -1. This is integer arithmetic, so there is no negative zero and the text stays "0". That is also a reason to keep the label an int all the way to ToString rather than let a float creep in through the direction parameter.

Scaling is just as direct to compare. A gap whose MidPoint is 100 at a zoom of 1.5 yields a clone at 150 today, and the shared method returns a clone at 150 while the gap in the list stays at 100. The hover loop still assigns the result to g and keeps it when it breaks out on a hit, so what runs after the loop works on the same kind of object as before.

The StringFormat is set up once for the whole paint and I pass it in rather than build it per division, which keeps allocation as it is. The Graphics goes in the same way. The comments that explain the label arithmetic belong with the shared method, and they should now give both signs. The comments about cloning at the fills and in the painting loop remain true as they stand. Both methods are private, so the container code that checks for a VRuler sender and exposes the VerticalRuler property is unaffected.

A test that pins this down would render the control to a bitmap at a fixed size and compare it with the present output, once with "cm" and once with "px", with the first gap placed so that both signs appear. A second case at a zoom other than 1 should check that hovering a gap's painted area still selects it and that the MidPoint in the gap list is unchanged after a paint and a mouse move.

@@ -232,6 +232,40 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+        /// <summary>
+        /// Returns a clone of the gap with MidPoint multiplied by ZoomFactor, so the shared gap
+        /// data stays unscaled. Painting and hit testing both place gaps with it.
+        /// </summary>
+        private Gap ScaledGap(Gap gap)
+        {
+            Gap scaled = gap.Clone();
+            scaled.MidPoint *= ZoomFactor;
+            return scaled;
+        }
+        /// <summary>
+        /// Draws the label or line of one division at y. The division is counted outward from the
+        /// first gap, and direction is 1 below that origin and -1 above it.
+        /// </summary>
+        private void DrawDivision(Graphics g, StringFormat sf, int division, int direction, float y)
+        {
+            if (division % RulerData.DivisionsPerMarker == 0)
+            {
+                // The label counts markers from the origin, so cm at division 4 shows "2" below it
+                // and "-2" above it. For px at division 8 that is 8 / 4 * 100, "200" or "-200".
+                int label = division / RulerData.DivisionsPerMarker * direction;
+                if (RulerData.Scale == "px")
+                {
+                    label *= 100;
+                }
+                g.DrawString(label.ToString(), palette.markingsFont, Brushes.Black, new RectangleF(pageRulerRect.Left, y - 20, pageRulerRect.Width, 40), sf);
+            }
+            else
+            {
+                // Divisions that fall between markers get a line inset 4 px from each side of the
+                // strip.
+                g.DrawLine(Pens.Black, pageRulerRect.Left + 4, y, pageRulerRect.Right - 4, y);
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -256,8 +290,7 @@
                 // A clone is scaled so ZoomFactor is not written into the shared gap data. Its
                 // Start, measured from the strip top, gives the height of the filled area above
                 // it.
-                Gap g0 = this.RulerData.GapList[0].Clone();
-                g0.MidPoint *= ZoomFactor;
+                Gap g0 = ScaledGap(this.RulerData.GapList[0]);
                 RectangleF areaFromTopTokFirstGap = new RectangleF(pageRulerRect.X, pageRulerRect.Y,
                     pageRulerRect.Width,
                     g0.Start);
@@ -265,8 +298,7 @@
 
                 // The last gap, scaled the same way, bounds a fill from its Start down to the
                 // strip bottom.
-                Gap g2 = this.RulerData.GapList[this.RulerData.GapList.Count - 1].Clone();
-                g2.MidPoint *= ZoomFactor;
+                Gap g2 = ScaledGap(this.RulerData.GapList[this.RulerData.GapList.Count - 1]);
                 RectangleF areaFromBottomToLastGap = new RectangleF(pageRulerRect.X, pageRulerRect.Y + g2.Start,
                                                                      pageRulerRect.Width,
                                                                      pageRulerRect.Height - g2.Start);
@@ -319,25 +351,7 @@
                         if ((y - lastY) > 12.0f || float.IsNaN(lastY))
                         {
                             lastY = y;
-                            if (x % RulerData.DivisionsPerMarker == 0)
-                            {
-                                // The label counts markers from the origin, so cm at x = 4 shows
-                                // "2". For px at x = 8 the label becomes 8 / 4 * 100 = "200".
-                                int posIndex = x / RulerData.DivisionsPerMarker;
-                                string posValue = posIndex.ToString();
-                                if (this.RulerData.Scale == "px")
-                                {
-                                    int intValue = x / RulerData.DivisionsPerMarker * 100;
-                                    posValue = intValue.ToString();
-                                }
-                                g.DrawString(posValue, palette.markingsFont, Brushes.Black, new RectangleF(pageRulerRect.Left, y - 20, pageRulerRect.Width, 40), sf);
-                            }
-                            else
-                            {
-                                // Divisions that fall between markers get a line inset 4 px from
-                                // each side of the strip.
-                                g.DrawLine(Pens.Black, pageRulerRect.Left + 4, y, pageRulerRect.Right - 4, y);
-                            }
+                            DrawDivision(g, sf, x, 1, y);
                         }
                         x += 1;
                         // The step is the division interval times zoom, so "in" at 96 DPI with
@@ -355,22 +369,7 @@
                         if ((lastY - y) > 12.0f || float.IsNaN(lastY))
                         {
                             lastY = y;
-                            if (x % RulerData.DivisionsPerMarker == 0)
-                            {
-                                // Labels above the origin are negative, so cm at x = 4 shows "-2"
-                                // and px at x = 8 shows "-200".
-                                int posIndex = x / RulerData.DivisionsPerMarker * -1;
-                                string posValue = posIndex.ToString();
-                                if (this.RulerData.Scale == "px")
-                                {
-                                    posValue = ((x / RulerData.DivisionsPerMarker) * -100).ToString();
-                                }
-                                g.DrawString(posValue, palette.markingsFont, Brushes.Black, new RectangleF(pageRulerRect.Left, y - 20, pageRulerRect.Width, 40), sf);
-                            }
-                            else
-                            {
-                                g.DrawLine(Pens.Black, pageRulerRect.Left + 4, y, pageRulerRect.Right - 4, y);
-                            }
+                            DrawDivision(g, sf, x, -1, y);
                         }
                         x += 1;
                         y -= (float)(RulerData.DivisionInterval * RulerData.ZoomFactor);
@@ -381,8 +380,7 @@
                 // top with height End - Start.
                 foreach (Gap g1 in this.RulerData.GapList)
                 {
-                    Gap stretchedGap = g1.Clone();
-                    stretchedGap.MidPoint *= ZoomFactor;
+                    Gap stretchedGap = ScaledGap(g1);
                     RectangleF paintRect = new RectangleF(pageRulerRect.Left, stretchedGap.Start + pageRulerRect.Top, pageRulerRect.Width, (stretchedGap.End - stretchedGap.Start));
                     g.FillRectangle(palette.gapBrush, paintRect);
                     #region Stretchlines
@@ -464,8 +462,7 @@
                 // ends at -1.
                 for (int i = 0; i < this.RulerData.GapList.Count; i++)
                 {
-                    g = this.RulerData.GapList[i].Clone();
-                    g.MidPoint *= ZoomFactor;
+                    g = ScaledGap(this.RulerData.GapList[i]);
                     // The same geometry used in painting, rounded so Rectangle.Contains can test
                     // integer mouse coordinates.
                     paintRect = Rectangle.Round(new RectangleF(pageRulerRect.Left, g.Start + pageRulerRect.Top, pageRulerRect.Width, (g.End - g.Start)));
